When a test presses a ribbon button, every message box the job shows is read and then simply closed. A job that asks a question therefore always gets the same reply, that of a user who dismisses the box, and whatever lies behind Yes, No or Retry cannot be tested. A test should be able to prepare its reply to a particular question, recognised by part of its text, before pressing the button. Unprepared boxes must be closed as now. A prepared reply that no box asked for must fail the press, so that a vanished question does not go unnoticed.

Pressing a button starts a timer, and each tick looks through the open forms, takes the msgbox_text field from those that have one, stores the text and calls form.Close(). The text reaches the test, but nothing flows the other way. In Windows Forms a modal form that is closed without a DialogResult reports Cancel, so a job that puts a question probably always sees Cancel, or whatever the message box makes of being closed. The branch behind any other answer stays out of reach of this helper.

The cause is only that the handler has no answer to give. The form is already in hand at the right moment, and DialogResult is a public property of Form, so no further reflection is needed. Setting it just before form.Close() is what a button on a dialog amounts to. That the stand-in's message box hands this property back as its result is my inference and has to be checked with a real Yes/No box.

I considered extra arguments to Press, a list of results used in order of appearance. That ties each answer to a position: if a job begins with one more notice, Yes goes to the notice and the question is dismissed. Matching on a piece of the text says which question is meant and survives such a shift. So the session gets an Answer method taking a text and a DialogResult, and the prepared pairs wait in a private list until the press. Press keeps its signature, which matters because the existing tests call it with the button name alone and compare the returned texts.

Take a job that shows a box reading "Slet ark?". Under the present lines Press returns that one text and the box is closed with no result set. After Answer("Slet", DialogResult.Yes) the returned list is the same, but the form carries Yes when it closes. Without a prepared answer FindIndex gives -1, the assignment is skipped, and the path is the old one: store the text, close the form.

Each answer serves one box and is removed once given. A job that asks the same question twice thus needs two answers, which lets a test say Yes first and No afterwards; where several fit, the one prepared first wins. Contains compares ordinally, so case matters and the Danish culture plays no part in the match. A box whose text is null is still recorded as null and simply matches nothing, rather than throwing inside the timer's handler.

The opposite failure needs care too. If a test prepares Yes for "Slet" and the job only shows "Procedure gennemført", silently returning would let the test pass without its question ever having been put. Press therefore throws an InvalidOperationException that names the button, the unused answer as "Slet" (Yes), and the texts that did appear. It clears the list first, so the leftovers cannot leak into a later press in the same session. The check comes after the timer has been disposed, outside the message loop, where the exception goes straight to the test. Sessions that prepare nothing never fail it.

DialogResult.None is refused when the answer is prepared. Assigning it would leave the form exactly as if no answer existed, yet the answer would count as used, which is the kind of quiet mistake this should prevent. I do not check that the box really offers the chosen button: that would depend on how the message box builds its controls, and the handler relies on one private field already. The test's author has to pick a result that the question offers.

The class summary says that boxes are read and closed, so it has to mention prepared answers, and the summary on Press has to mention the new failure. Tests should pin down that a matching box returns the prepared result to the job, that an unmatched box behaves as before, that two answers for the same text are used in order, and that an unused answer makes Press throw while the next press is clean.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// 016 as Excel runs it: a workbook in the Excel stand-in, the add-in started and its ribbon
-    /// buttons pressed, in Danish culture. The message boxes a job shows are read and closed.
+    /// buttons pressed, in Danish culture. The message boxes a job shows are read and closed, with
+    /// the answer the test has prepared for them, if any.
     /// </summary>
     internal sealed class AddInSession : IDisposable
     {
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         public AddInSession()
         {
@@ -59,7 +61,22 @@
             Book.Names.Add("DataSettings", range);
         }
 
-        /// <summary>Presses a ribbon button and returns the texts of the message boxes it showed.</summary>
+        /// <summary>
+        /// Prepares the answer to a message box of the next button press: a box whose text contains
+        /// the given text is closed with that result. Each answer serves one box; where several fit,
+        /// the one prepared first is taken.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("An answer must be one of the buttons of a message box.", nameof(result));
+            answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>
+        /// Presses a ribbon button and returns the texts of the message boxes it showed. Throws if
+        /// a prepared answer was not asked for.
+        /// </summary>
         public List<string> Press(string button)
         {
             var messages = new List<string>();
@@ -72,12 +89,26 @@
                     {
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text == null) continue;
-                        messages.Add((string)text.GetValue(form));
+                        var shown = (string)text.GetValue(form);
+                        messages.Add(shown);
+                        int found = answers.FindIndex(a => shown != null && shown.Contains(a.Key));
+                        if (found >= 0)
+                        {
+                            form.DialogResult = answers[found].Value;
+                            answers.RemoveAt(found);
+                        }
                         form.Close();
                     }
                 };
                 timer.Start();
                 control.PerformClick();
+            }
+            if (answers.Count > 0)
+            {
+                var unused = string.Join(", ", answers.Select(a => "\"" + a.Key + "\" (" + a.Value + ")"));
+                answers.Clear();
+                throw new InvalidOperationException("Answers not asked for by " + button + ": " + unused
+                    + ". Message boxes shown: " + string.Join(" | ", messages));
             }
             return messages;
         }
